Remove, RemoveByKey and IsMetaAtributeVariables return a bare bool, so nothing in their declarations says which native boolean crosses the COM boundary; it rests on a runtime default that differs for platform invoke. State the width explicitly, keeping the results callers get today.

The two removal methods and the IsMetaAtributeVariables getter each return bool with no marshaling directive. On a COM interface the runtime reads such a result as a VARIANT_BOOL, so today's calls come back right. This is therefore a gap in the contract rather than a wrong answer. The same bare bool in a platform invoke signature means a 32-bit BOOL, and the declarations give no hint which of the two applies.

The difference matters because the native side fills only 16 bits of the result. Suppose Remove fails and writes 0x0000 into a slot whose upper half happens to hold 0x0001. Read as VARIANT_BOOL that is false, but read as a 32-bit BOOL it is 0x00010000, which is true. A signature copied into another interop context, or handled by tooling that does not apply the COM default, can go wrong this way without any visible error.

I put a VariantBool return directive on each of the three members. Changing the return type to short would also fix the width, but it would break every caller that tests the result as a bool. UnmanagedType.Bool would be plainly wrong here, since it would ask for 32 bits. For the property, the directive belongs on the getter, because that is the method that actually returns the value. Declaration order and DispIds have to stay put, as each call depends on them.

Callers should notice nothing: a native -1 gives true and a native 0 gives false, both under the present default and with the width spelled out. What does change is the metadata. Reflecting over the return parameter of RemoveByKey finds no MarshalAsAttribute now, and will find one whose Value is VariantBool. A test can pin that down for all three members, including the property's get method, without needing the native component. A short comment on each member records why the directive is there, so that nobody later removes it as redundant.

@@ -86,14 +86,24 @@
 		Dorlalix.P5.Interop.Cubes.IVariableStub Value
 	);
 
+	/// <summary>
+	/// The result crosses the boundary as a VARIANT_BOOL: 16 bits, with true sent as -1. The
+	/// return attribute states this because a bare bool means a 32-bit BOOL in platform invoke
+	/// signatures.
+	/// </summary>
 	[DispId(104), MethodImpl(MethodImplOptions.InternalCall)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
     bool Remove(
 		[In] 
 		int Index
 	);
 
+	/// <summary>
+	/// The result is a 16-bit VARIANT_BOOL, as it is for Remove.
+	/// </summary>
 	[DispId(105)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
+	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool RemoveByKey(
 		[In, ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] 
 		uint VariableKey
@@ -103,9 +113,14 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void  Clear();
 
+	/// <summary>
+	/// The getter carries the marshaling attribute, since it is the method that returns the
+	/// 16-bit VARIANT_BOOL.
+	/// </summary>
 	[DispId(107)]
 	bool IsMetaAtributeVariables
 	{
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		[DispId(107)]	// get
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		get ;
